The TPC tabs are tested mostly on the values that happen to be in the stand-in. The limits those tabs enforce are not pinned. Only one bad value per field is checked: one past the port range, one past an octet, a non-digit system number. Nothing shows that the limit itself is still accepted and sent in the right wire format.

The Network tab is only read, written and read back on TPC2. Clearing a Pset is never read back. An empty system type is rejected on TPC2, but nothing checks that TPC, where that row is unused, still accepts it.

These gaps should be covered.

The test class covers three tabs: TPC communication, Network and Pset ID. For each one it reads from the stand-in, writes to it and reads back, then checks a handful of rules. Apart from the Pset ID torque maximum, each rule is checked in only one direction. The Network tests set the port to 65536 and expect lblPort to warn. They set a subnet octet to 256 and expect lblSubnetMask to warn. The TPC communication test sets the system number to "1a" and expects lblSysNum to warn.

None of these shows where the limit sits. A validation that wrongly rejected 65535 or 255 would pass them all. So would a validation that rejected everything, since any warning satisfies AssertWarns.

The Pset ID torque theory already does this properly. It sets the upper torque to the exact maximum and calls GetAllSettingCommand, which must not throw. Then it sets one step above and checks that the warning names the maximum. I want the Network and TPC communication tabs held to the same standard. Each should have a value at the limit that is accepted and appears in the built command in its wire format, and a value past the limit that warns with the right label.

For the TPC communication tab, the ToolsNet theory shows the format. With protocol index 2 on TPC2, AT176 carries the system and station numbers as four digits ("AT176,0012,0003"), and AT179 carries the system type ("AT179,0007"). I will add a TPC2 theory that first fills every ToolsNet field with a known value, the same way the ToolsNet theory does. It then sets one field to a value at the edge and checks that the expected command is among those built. Finally it sets a non-digit value and expects that field's label to warn.

The rows cover txtSysNum with "9999" and "0", and txtSysType with the same two values. With the station number set to "3", a system number of "9999" must give "AT176,9999,0003", and "0" must give "AT176,0000,0003". For the system type, "9999" gives "AT179,9999". The rejected values are "1a", "-1", "7a" and "-7", all of which contain a non-digit. I keep to the two labels the file already uses, lblSysNum and lblSysType, rather than guessing at names for other rows.

I use Assert.Contains instead of comparing the whole command list. This theory is about one field at a time. The order of the ToolsNet commands is already pinned by the ToolsNet theory, where the Where filter keeps the order.

The test also waits for Lbl001, as the other TPC communication tests do. The clock that gets sent is the one on the screen, so GetAllSettingCommand should not run before the form's timer has filled it.

On the Network tab, the TPC2 read/write/read-back test shows the stand-in values for the fields it checks: IP 192.168.1.10, txtSubnet3 of "255", port 5000. The existing row theory shows that on both models the subnet and gateway it reads go out as 255.255.255.000 and 192.168.001.001, with a "0" field before the port.

That lets me write whole AT160 strings for a limit theory that runs on both models. With the port set to "65535", the command is "AT160,192.168.001.010,255.255.255.000,192.168.001.001,0,65535". With txtSubnet4 set to "255", the subnet becomes 255.255.255.255 and the port stays 05000. A port of "0" is the lower end and goes out as 00000.

The values past each limit are 65536 for the port, 256 for the subnet octet and -1 for the port. The first two mirror checks the file already makes. The third covers the other side of the range.

I compare only the first command, using First(). AT160 is first on both models, as the row theory's expected list shows. The AT173 command that TPC2 adds already has its own check there.

I also want the existing TPC2 Network test to confirm the limit after its failure. After txtSubnet2 is set to "256" and warns, setting it back to "255" must let GetAllSettingCommand run without throwing. This is only a sharpening: the existing warning check stays exactly as it is.

TPC has no read/write/read-back test on the Network tab at all. I will add one that mirrors the TPC2 test minus the remote row. It checks txtIP1 to txtIP4, txtSubnet3 and txtPort after the read, then sets txtIP4 to "20" and the port to "6000".

This time I assert what Write returns, as the Pset ID test does. The result must be exactly one command, "AT160,192.168.001.020,255.255.255.000,192.168.001.001,0,06000". That catches a TPC write that wrongly sends AT173. Reading back must then show "20" and "6000". The read values for TPC are probably the same as for TPC2, because the subnet and gateway the row theory gets after reading on TPC match. That still has to be confirmed against the stand-in when the test first runs.

The Pset ID test clears the Pset and then only checks the raw reply to "AT182,001?". It never checks that the tab shows the cleared state. After the wait on btn003, I will read again. The reply carries model "00" and point position "0", so cmbModel and cmbPointPosition should both be at index 0 along with cmbPsetID. All six number fields should read "0".

That expectation follows from how the earlier read showed "10" and "5" for torques that are stored with two decimals. The tab trims the stored format when it shows it, so 0000.00 should show as "0".

In the ToolsNet theory, the comment says an empty system type is rejected only when its row is in use. Only the TPC2 half of that is tested. I will add an else branch for TPC: with txtSysType empty, GetAllSettingCommand must still run. The earlier Set of txtSysType in the same test shows that the field exists on TPC, and the empty sent list for TPC shows that the ToolsNet rows are not built there.

Finally, the class summary says the file covers read, write, read-back and "the rules those tabs rest on". I will extend it to say that the limits are pinned from both sides, so the summary matches what the file now does.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// TPC and TPC2 receivers: the TPC communication, Network and Pset ID tabs read from, write to and read back
-    /// from the stand-in, as Form001 joins them; then the rules those tabs rest on.
+    /// from the stand-in, as Form001 joins them; then the rules those tabs rest on, each limit checked from both
+    /// sides: the value at the limit is accepted and sent in its wire format, and the value past it warns.
     /// </summary>
     [Collection("Wrench")]
     public class TpcJobTests
@@ -61,6 +62,36 @@
             }
         }
 
+        [Theory]
+        [InlineData("txtSysNum", "lblSysNum", "9999", "AT176,9999,0003", "1a")]
+        [InlineData("txtSysNum", "lblSysNum", "0", "AT176,0000,0003", "-1")]
+        [InlineData("txtSysType", "lblSysType", "9999", "AT179,9999", "7a")]
+        [InlineData("txtSysType", "lblSysType", "0", "AT179,0000", "-7")]
+        public void TpcCommunication_TPC2_NumberFieldsSentAsFourDigitsAndNonDigitsWarn(string field, string label, string accepted, string sent, string rejected)
+        {
+            using (var wrench = new WrenchFixture("TPC2"))
+            using (var tab = wrench.Open(new Form_TPCCommunication(wrench.Main, wrench.ToolModel)))
+            {
+                // Protocol 2 puts the ToolsNet rows in use, so AT176 and AT179 are built and their
+                // fields are validated.
+                Select(tab, "cmbProtocol", 2);
+                Set(tab, "txtSysNum", "12");
+                Set(tab, "txtStaNum", "3");
+                Set(tab, "txtSysType", "7");
+                Set(tab, "txtSysName", "AB");
+                Set(tab, "txtStaName", "CD");
+                WaitFor(() => Get<Control>(tab, "Lbl001").Text != "");
+
+                // Both ends of the four-digit range are accepted and padded to four digits.
+                Set(tab, field, accepted);
+                Assert.Contains(sent, tab.GetAllSettingCommand());
+
+                // Any non-digit character, a sign included, makes the field invalid.
+                Set(tab, field, rejected);
+                AssertWarns(tab, label);
+            }
+        }
+
         [Fact]
         public void Network_TPC2_ReadWriteReadBack()
         {
@@ -82,6 +113,29 @@
                 // 256 is one past the largest octet, so the subnet mask fails validation.
                 Set(tab, "txtSubnet2", "256");
                 AssertWarns(tab, "lblSubnetMask");
+                // 255 is the largest octet, so setting the field back to it lets the commands build.
+                Set(tab, "txtSubnet2", "255");
+                tab.GetAllSettingCommand();
+            }
+        }
+
+        [Fact]
+        public void Network_TPC_ReadWriteReadBack()
+        {
+            using (var wrench = new WrenchFixture("TPC"))
+            using (var tab = wrench.Open(new Form_Network(wrench.Main, wrench.ToolModel)))
+            {
+                string[] fields = { "txtIP1", "txtIP2", "txtIP3", "txtIP4", "txtSubnet3", "txtPort" };
+                wrench.Read(tab);
+                Assert.Equal(new[] { "192", "168", "1", "10", "255", "5000" }, Texts(tab, fields));
+
+                Set(tab, "txtIP4", "20");
+                Set(tab, "txtPort", "6000");
+                // TPC has no remote row, so the write carries AT160 alone, with the subnet and
+                // gateway as read.
+                Assert.Equal(new[] { "AT160,192.168.001.020,255.255.255.000,192.168.001.001,0,06000" }, wrench.Write(tab));
+                wrench.Read(tab);
+                Assert.Equal(new[] { "192", "168", "1", "20", "255", "6000" }, Texts(tab, fields));
             }
         }
 
@@ -121,6 +175,11 @@
                 Get<Button>(tab, "btnClear").PerformClick();
                 WaitFor(() => wrench.Main.Controls.Find("btn003", true)[0].Enabled);
                 Assert.Equal(new[] { "RE182,001,0000.00,0000.00,0000.00,000,000,000,00,0" }, wrench.Send("AT182,001?"));
+                // Reading after the clear shows the cleared Pset on the tab: model "00" and position
+                // "0" select the first entries, and every limit shows as "0".
+                wrench.Read(tab);
+                Assert.Equal(new[] { 0, 0, 0 }, Indexes(tab, combos));
+                Assert.Equal(new[] { "0", "0", "0", "0", "0", "0" }, Texts(tab, fields));
             }
         }
 
@@ -224,6 +283,12 @@
                     Set(tab, "txtSysType", "");
                     AssertWarns(tab, "lblSysType");
                 }
+                else
+                {
+                    // On TPC the row is not in use, so an empty system type still lets the commands build.
+                    Set(tab, "txtSysType", "");
+                    tab.GetAllSettingCommand();
+                }
             }
         }
 
@@ -261,5 +326,30 @@
                 AssertWarns(tab, "lblPort");
             }
         }
+
+        [Theory]
+        [InlineData("TPC", "txtPort", "lblPort", "65535", "AT160,192.168.001.010,255.255.255.000,192.168.001.001,0,65535", "65536")]
+        [InlineData("TPC2", "txtPort", "lblPort", "65535", "AT160,192.168.001.010,255.255.255.000,192.168.001.001,0,65535", "65536")]
+        [InlineData("TPC", "txtPort", "lblPort", "0", "AT160,192.168.001.010,255.255.255.000,192.168.001.001,0,00000", "-1")]
+        [InlineData("TPC2", "txtPort", "lblPort", "0", "AT160,192.168.001.010,255.255.255.000,192.168.001.001,0,00000", "-1")]
+        [InlineData("TPC", "txtSubnet4", "lblSubnetMask", "255", "AT160,192.168.001.010,255.255.255.255,192.168.001.001,0,05000", "256")]
+        [InlineData("TPC2", "txtSubnet4", "lblSubnetMask", "255", "AT160,192.168.001.010,255.255.255.255,192.168.001.001,0,05000", "256")]
+        public void Network_LimitsAreSentAndValuesPastThemWarn(string model, string field, string label, string limit, string sent, string past)
+        {
+            using (var wrench = new WrenchFixture(model))
+            using (var tab = wrench.Open(new Form_Network(wrench.Main, wrench.ToolModel)))
+            {
+                // The other values come from the read, which gives the same address, subnet,
+                // gateway and port on both models.
+                wrench.Read(tab);
+                Set(tab, field, limit);
+                // AT160 comes first on both models, so only it is compared; the limit itself must
+                // be accepted and sent in the wire format.
+                Assert.Equal(sent, tab.GetAllSettingCommand().First());
+
+                Set(tab, field, past);
+                AssertWarns(tab, label);
+            }
+        }
     }
 }
